In the chm_gao_088 lab scene, pouring ferric chloride (YP_FeCl3) into the beaker never changes how the beaker's liquid looks from this script. Only the three test tubes are tinted, so the learner gets no visual sign that the reagent arrived or how much was added. The beaker's liquid should start from its own colour and move gradually towards the same yellow-brown the tubes use as more YP_FeCl3 goes in, and fade back if the reagent is gone. The amount that gives full colour should be adjustable in the Inspector. Tube colours must stay as they are.

LateUpdate calls CheckFeCl3 for labShiGuan, labShiGuan2 and labShiGuan3, and nothing else. Start does fetch the beaker's ShuiObj material into material_ShaoBei, in the same way as it does for the tubes, but the per-frame tinting never touches it. The header comment agrees with that: it speaks of tinting each tube's liquid. So the handle needed to colour the beaker already exists, and what is missing is the step that uses it.

I don't want to simply pass the beaker to CheckFeCl3 as a fourth call. That method works from startColor, which its comment describes as the starting point of both of its lerps, so it treats the liquid as already yellow-brown and shifts it from there. The beaker needs the opposite direction: it starts at whatever colour its material has and ends at startColor. Bending the shared method to cover both would put the tubes' behaviour at risk for no gain, so a small separate method, CheckShaoBei, is the cleaner choice.

The starting colour has to be read once, right after the material is cached in Start, before this script writes anything to it. If I lerped from the material's current colour each frame instead, the tint would creep towards the target and reach it after a short while regardless of the amount. With a stored baseColor_ShaoBei the result depends only on the amount of YP_FeCl3 present, so it is stable from frame to frame and can also go back down.

Take a beaker whose material happens to be white with alpha 0.2, and pour in 0.001 mol. Under the present lines the script leaves it at (1, 1, 1, 0.2). With a full-colour amount of 0.002 the factor is 0.5, and since startColor is 201, 130, 21, 115 over 255, the liquid becomes roughly (0.894, 0.755, 0.541, 0.325). With 0.005 mol the factor is 2.5, which Color.Lerp clamps to 1, so the beaker shows exactly startColor and does not overshoot.

The cached indexFeCl3_ShaoBei is useful as a gate: while it is -1 no YP_FeCl3 has been found in the beaker, and I leave the material alone in case something else colours it. I don't want to read the amount through that cached value, though. If the container is ever emptied, the reagent list may well shrink, and an old index could point at the wrong entry or past the end. Looking the index up again in each call avoids this, and a missing entry simply counts as zero, which returns the liquid to its base colour.

The full-colour amount becomes a public field, fullTintMol_ShaoBei, because the right value depends on how much the scene really pours, and that is best judged by eye. I default it to 0.002, which still has to be checked in the running scene. A Range attribute keeps the Inspector value between 0.0005 and 0.05, so nobody can set zero there and end up dividing by it. Scenes saved before the field exists should pick up the default from the initializer.

The tint follows the amount in mol and not the concentration, so topping the beaker up with water will not make it paler. That is a simplification I accept here, because this script has no volume reading at hand that I would trust. Another thing to check is whether some shared liquid code also writes the beaker's colour; if it does, the value set in LateUpdate will probably win once YP_FeCl3 is present.

A play-mode test should pin four things: the beaker's colour is untouched before any YP_FeCl3 arrives, half the full amount gives the midpoint between base and startColor, anything above the full amount gives startColor exactly, and clearing the container brings the base colour back. The three tube calls stay as they stand, so their colours should be the same as before. The comments on the header and on startColor need to mention the beaker, since it now shares that colour as its end point.

@@ -3,8 +3,8 @@
  * fills labShiJiPing and labXiKouPing, turns off menus, and caches the ShuiObj materials of
  * labShiGuan, labShiGuan2, labShiGuan3 and labShaoBei. Each frame, Update retries any reagent
  * index still at -1 and moves a stage counter forward, showing one prompt per stage. LateUpdate
- * then tints each tube's liquid from its temperature or reagent amounts. CXSY resets shared Lab3D
- * state and reloads the scene.
+ * then tints each tube's liquid from its temperature or reagent amounts, and the beaker's liquid
+ * from the amount of YP_FeCl3 it holds. CXSY resets shared Lab3D state and reloads the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +38,18 @@
     private Material material_ShiGuan3;
     private Material material_ShaoBei;
 
+    /// <summary>
+    /// Color of the beaker's liquid before any tinting, read once in Start.
+    /// </summary>
+    private Color baseColor_ShaoBei;
+
+    /// <summary>
+    /// Amount of YP_FeCl3 (mol) at which the beaker's liquid reaches its full color. The range
+    /// keeps the value above zero, because CheckShaoBei divides by it.
+    /// </summary>
+    [Range(0.0005f, 0.05f)]
+    public float fullTintMol_ShaoBei = 0.002f;
+
     public chm_gao_088_PHJi pHJi_S;
 
     private Color startColor;
@@ -139,6 +151,7 @@
                 labShaoBei.isMenuEnable = false;
                 labShaoBei.chemContainer.isHydrogenion = true;
                 material_ShaoBei = Lab3D.GetChildGameObjectByName(gmeShaoBei, "ShuiObj").GetComponent<MeshRenderer>().material;
+                baseColor_ShaoBei = material_ShaoBei.color;
             }
             else if (labObj.gmeObj == gmeYaSuoQiPing)
             {
@@ -154,7 +167,8 @@
             }
         }
 
-        // Base liquid tint; both lerps in CheckFeCl3 start from this color.
+        // Base liquid tint; both lerps in CheckFeCl3 start from this color, and the lerp in
+        // CheckShaoBei ends at it.
         startColor = new Color(201f / 255f, 130f / 255f, 21f / 255f, 115f / 255f);
 
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["chm_gao_088_002"];
@@ -170,6 +184,28 @@
         CheckFeCl3(labShiGuan, material_ShiGuan1, indexFeCl3_ShiGuan1);
         CheckFeCl3(labShiGuan2, material_ShiGuan2, indexFeCl3_ShiGuan2);
         CheckFeCl3(labShiGuan3, material_ShiGuan3, indexFeCl3_ShiGuan3);
+        CheckShaoBei();
+    }
+
+    /// <summary>
+    /// Tints the beaker's liquid from its own color towards startColor as YP_FeCl3 is added.
+    /// </summary>
+    private void CheckShaoBei()
+    {
+        // Leaves the material untouched until the beaker has held YP_FeCl3 once.
+        if (indexFeCl3_ShaoBei == -1) return;
+
+        // Looked up again rather than using the cached index, which may be out of date if the
+        // beaker has been emptied. A missing entry counts as zero and gives the base color.
+        int indexFeCl3 = labShaoBei.chemContainer.GetYPIndex("YP_FeCl3");
+        float molFeCl3 = 0f;
+        if (indexFeCl3 != -1)
+        {
+            molFeCl3 = labShaoBei.chemContainer.yp_mol[indexFeCl3];
+        }
+
+        // Color.Lerp clamps the factor, so larger amounts stay at startColor.
+        material_ShaoBei.color = Color.Lerp(baseColor_ShaoBei, startColor, molFeCl3 / fullTintMol_ShaoBei);
     }
 
     // Update is called once per frame
